The LED lists on custom pattern alarm lights can only grow. A caller can append a LED to the left or right side, but cannot take out a wrong one, put one between two others, or change the order, so a single mistake means building the whole object again.

Callers should be able to insert a color or channel LED at a chosen position, remove the LED at a position, and move a LED within its side. Read-only objects must refuse all of this, and a bad position or side must be rejected with the lists left intact. Appending and the saved format stay as they are.

The only way to change a side today is AddLed, and both public overloads end in a private one that calls Add on m_leftLeds or m_rightLeds. Add always appends. LeftLeds hands out a ReadOnlyCollection over the live list, so a caller cannot work around this by removing or inserting through the property, because that throws NotSupportedException. The result is a list that can be filled but never corrected.

Take a left side built from colors 1, 2 and 4, where 3 was meant to sit before the 4. Under the present code the only available call is AddLed(3, AlarmLightLocation.Left), which gives 1, 2, 4, 3. Nothing then puts the 3 in its place or takes the 4 out. With an insert at index 2 the same starting list becomes 1, 2, 3, 4 in one call.

Order deserves this care because it is kept. SaveLeds writes the count and then walks the list from front to back, so whatever order the list has is the order that gets stored. The control that reads these lights probably maps LEDs to physical positions by that order too, though that still has to be checked. Either way, positions are part of the data, and I want that said in a short comment where the list is written.

The smallest escape would be to return the lists themselves from LeftLeds and RightLeds. I reject that, because it would bypass the IsReadOnly check completely: anyone holding the list could change a read-only object. It would also let a null entry in, which SaveLeds would then dereference. Keeping the wrapper and adding methods beside AddLed preserves the single controlled way in.

So I settle on two InsertLed overloads, mirroring the color and channel forms of AddLed, plus RemoveLed and MoveLed. All of them take the same AlarmLightLocation as AddLed, and the index they take is the index a caller sees in LeftLeds or RightLeds. I leave out a separate replace operation, since a remove followed by an insert at the same index covers it.

These operations all need to turn a location into a list, and the present switch does that and adds in one step. Copying the switch into each method would be poor, so it becomes GetLeds, which returns the list and keeps the same UnexpectedEnumValueException for anything other than Left or Right. With that in place the private AddLed has no work left: each public overload builds its LED and then adds it to the returned list.

I have to be careful with the order of failures in AddLed. Today a read-only object fails first, then an empty channel, then a bad location, because the Led is constructed before the private overload looks at the location. Writing GetLeds(location).Add(CreateLed(channel)) would evaluate the location first and swap the last two. Holding the LED in a local before calling GetLeds keeps the sequence, so a call that is wrong in two ways still gets the exception it gets today.

The channel check moves to a small helper, CreateLed, because InsertLed needs the same rule. It still rejects null and empty names with ArgumentNullException for "channel", odd as that type is for an empty string. Changing the type would be a separate decision, and callers may depend on it. The read-only check is repeated in three members already, and four more would make seven, so it becomes ThrowIfReadOnly, raising the same InvalidOperationException with no arguments. The PatternChannel setter uses it as well, so the rule has a single home.

For insertion, List already has the right bounds. An index from 0 up to and including the count is accepted, and the count itself means append, so inserting at index 3 in a list of three behaves like AddLed. Anything outside throws ArgumentOutOfRangeException before the list changes. RemoveAt likewise accepts only existing positions and leaves the list alone when it throws. I see no reason to wrap either in checks of my own.

Moving is the one operation where relying on List is not enough. A plain remove followed by an insert can lose data: with A, B, C and a move from 0 to 3, the removal leaves B, C, and inserting at 3 then throws with A already gone. MoveLed therefore reads the LED at the old index first, which rejects a bad source, and checks the new index against the full count before removing anything. The same call then throws ArgumentOutOfRangeException and the list is still A, B, C.

The meaning of the new index also needs stating, since a position before removal and a position after it differ when moving towards the end. I define it as the place where the LED ends up. Moving from 0 to 2 in A, B, C gives B, C, A, and moving from 2 to 0 gives C, A, B. Removing first and then inserting at that index produces exactly this, without any adjustment, and equal indexes put the LED back where it was.

Existing callers should not notice any of this. The dash control casts its display's alarm lights to CustomPatternAlarmLights, and the base type creates one with an object initializer that sets Mode; neither depends on how a LED is filed. The AddLed signatures stay, and the stored layout is untouched because SaveLeds writes the same values in the same order. One thing for users of the new calls to know is that the wrappers are live, so removing a LED inside a foreach over LeftLeds invalidates the enumeration, just as AddLed does now.

Two comments become untrue and have to follow. The header says the AddLed overloads hand the LED to a private overload, and the note in LeftLeds says new LEDs must go through AddLed. Both should describe the wider set of methods, and the one in LeftLeds is a good spot to say that its indexes are the ones the methods accept.

Tests should pin insertion at the front, in the middle and at the count for both sides, removal of the first and last LED, and moves in both directions. Each of the new operations needs a read-only case, a bad-location case and an out-of-range case that compares the list before and after, with the move from 0 to 3 in a list of three as the most important one. I would also check that AddLed with an empty channel and an invalid location together still throws ArgumentNullException, and that an order made by inserting and moving comes back the same after saving and loading.

@@ -3,8 +3,9 @@
  * persists them in a versioned binary layout: an Int32 version, the pattern channel string, then
  * the left list and the right list, each as an Int32 count followed by the LEDs as Led writes
  * them. Loading goes through Led.Create, which reports problems through the supplied callback. The
- * public AddLed overloads check IsReadOnly, build a Led from a color or a channel name, and hand
- * it to a private overload that files it under Left or Right.
+ * public AddLed and InsertLed overloads build a Led from a color or a channel name and file it
+ * under Left or Right; RemoveLed and MoveLed edit the LEDs already on a side. Every public member
+ * here that changes the object checks IsReadOnly first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
       private static void
       SaveLeds(BinaryWriter writer, List<Led> leds)
       {
+         // List order is the stored order, so positions set by InsertLed and MoveLed are kept.
          writer.Write(leds.Count);
          foreach (Led led in leds)
          {
@@ -92,10 +94,7 @@
          get { return m_patternChannel; }
          set
          {
-            if (IsReadOnly)
-            {
-               throw new InvalidOperationException();
-            }
+            ThrowIfReadOnly();
 
             m_patternChannel = value;
          }
@@ -104,8 +103,9 @@
       public IList<Led>
       LeftLeds
       {
-         // Read-only wrapper over the live list; adding through it throws NotSupportedException,
-         // so new LEDs must go through AddLed.
+         // Read-only wrapper over the live list; changing it throws NotSupportedException, so
+         // edits must go through AddLed, InsertLed, RemoveLed and MoveLed. The indexes those
+         // methods take are the indexes in this list, or in RightLeds for the right side.
          get { return new ReadOnlyCollection<Led>(m_leftLeds); }
       }
 //------------------------------------------------------------------------------------
@@ -118,38 +118,90 @@
       public void
       AddLed(int color, AlarmLightLocation location)
       {
-         if (IsReadOnly)
-         {
-            throw new InvalidOperationException();
-         }
-         AddLed(new Led(color), location);
+         ThrowIfReadOnly();
+         var led = new Led(color);
+         GetLeds(location).Add(led);
       }
 //------------------------------------------------------------------------------------
       public void
       AddLed(string channel, AlarmLightLocation location)
       {
-         if (IsReadOnly)
-         {
-            throw new InvalidOperationException();
-         }
+         ThrowIfReadOnly();
+         // The channel is checked before the location.
+         var led = CreateLed(channel);
+         GetLeds(location).Add(led);
+      }
+//------------------------------------------------------------------------------------
+      public void
+      InsertLed(int index, int color, AlarmLightLocation location)
+      {
+         // An index equal to the number of LEDs on the side appends, as AddLed does.
+         ThrowIfReadOnly();
+         var led = new Led(color);
+         GetLeds(location).Insert(index, led);
+      }
+//------------------------------------------------------------------------------------
+      public void
+      InsertLed(int index, string channel, AlarmLightLocation location)
+      {
+         ThrowIfReadOnly();
+         var led = CreateLed(channel);
+         GetLeds(location).Insert(index, led);
+      }
+//------------------------------------------------------------------------------------
+      public void
+      RemoveLed(int index, AlarmLightLocation location)
+      {
+         ThrowIfReadOnly();
+         GetLeds(location).RemoveAt(index);
+      }
+//------------------------------------------------------------------------------------
+      public void
+      MoveLed(int oldIndex, int newIndex, AlarmLightLocation location)
+      {
+         ThrowIfReadOnly();
+         var leds = GetLeds(location);
+         var led = leds[oldIndex];
+         // Checked before the removal, so that a bad target cannot lose the LED. newIndex is the
+         // position the LED has once the move is done.
+         if (newIndex < 0 || newIndex >= leds.Count)
+         {
+            throw new ArgumentOutOfRangeException("newIndex");
+         }
+         leds.RemoveAt(oldIndex);
+         leds.Insert(newIndex, led);
+      }
+//------------------------------------------------------------------------------------
+      private List<Led>
+      GetLeds(AlarmLightLocation location)
+      {
+         // Only Left and Right are valid; any other value, such as a cast integer, throws
+         // UnexpectedEnumValueException and neither list is changed.
+         switch (location)
+         {
+            case AlarmLightLocation.Left: return m_leftLeds;
+            case AlarmLightLocation.Right: return m_rightLeds;
+            default: throw new UnexpectedEnumValueException("location", (int)location, typeof(AlarmLightLocation));
+         }
+      }
+//------------------------------------------------------------------------------------
+      private static Led
+      CreateLed(string channel)
+      {
          // Empty channel names are rejected as well as null, both with ArgumentNullException.
          if (String.IsNullOrEmpty(channel))
          {
             throw new ArgumentNullException("channel");
          }
-         AddLed(new Led(channel), location);
+         return new Led(channel);
       }
 //------------------------------------------------------------------------------------
       private void
-      AddLed(Led led, AlarmLightLocation location)
-      {
-         // Only Left and Right are valid; any other value, such as a cast integer, throws
-         // UnexpectedEnumValueException and nothing is added.
-         switch (location)
-         {
-            case AlarmLightLocation.Left: m_leftLeds.Add(led); break;
-            case AlarmLightLocation.Right: m_rightLeds.Add(led); break;
-            default: throw new UnexpectedEnumValueException("location", (int)location, typeof(AlarmLightLocation));
+      ThrowIfReadOnly()
+      {
+         if (IsReadOnly)
+         {
+            throw new InvalidOperationException();
          }
       }
 //------------------------------------------------------------------------------------
